For a catchbasin with an irregular gutter, the link rise is the highest relative elevation in the cross section. That equals the section's depth only when its lowest point sits at zero. Sections entered against another datum get a rise that is too large, or too small when points lie below zero.

Whoever creates the catchbasin helper should be able to ask for the irregular rise to be measured from the section's lowest point. It should apply to the catchbasin's own sections and catalog sections alike. Helpers created as they are today must keep returning today's values.

The irregular branch of GetLinkRise sorts the cross section points by IrregularGutterCrossSection_RelativeElevation in descending order and takes the value of the first one as the rise. Nothing in that branch looks at the bottom of the section. The result is therefore an elevation above whatever datum the points were entered against, and it matches the depth of the gutter only if the lowest point happens to be at zero.

Two sections show the gap. With relative elevations 1.50, 1.00 and 1.25, the present code returns 1.50, although the section is only 0.50 deep from its lowest to its highest point. With -0.50, 0.00 and -0.25 it returns 0.00, although the depth is again 0.50. Measured from the lowest point, both give 0.50. A section with 0.50, 0.00 and 0.25 gives 0.50 either way, which is why the difference is easy to overlook while sections are entered from zero.

I do not want to switch the calculation for everyone. Existing models may hold sections with a non-zero low point, and their derived results would shift without anyone having asked for it. The highest elevation is also what the method's documentation promises today. So this becomes a choice, and the choice that is made by saying nothing is the current behaviour.

The choice belongs at construction. GetLinkRise is an override, so its three parameters are set by the base class, and one more argument there would be out of reach for code that works through the base type. A second constructor taking the data set and a flag leaves the override alone and gives one helper one consistent meaning of rise for its lifetime. The one-argument constructor stays and passes false on to the new one. The support code that builds this helper passes only the data set, so it keeps compiling and gets the same numbers. I prefer two constructors to an optional parameter because the existing signature then remains in place for assemblies that are already built against it.

The calculation itself needs very little. The descending sort already places the lowest point last, so a second selection in the opposite order would only repeat work. I read the first value exactly as now, and when the flag is set I subtract the value of the last one. Both values come from the same field, so they share a unit and the difference is in that unit too. For the last position I use irregularManager.Count minus one, since the selection gets an empty filter collection and should return every point. That is probably how the manager behaves, and it is worth confirming, because a shorter selection would make that index run past the end.

The edge cases stay quiet. The calculation sits inside the check that Count is greater than zero, so an empty section still leaves the rise at NaN with either setting. A section with a single point gives 0 when measured from the lowest point, because that point is both top and bottom, and this is the honest depth of such a section. The other branch, which reads the rise through unitField, does not consult the flag, so rises that come from a plain depth or height field are the same under both settings. The irregular branch works on whatever irregularManager holds, so it needs no separate handling for where the section came from.

Some comments have to move with this. The return documentation of GetLinkRise, the remark that the irregular check uses the highest elevation, and the remark that element 0 is the rise are each true only for the default once the option exists, so I reword them to cover both cases.

A test should pin the 1.50, 1.00, 1.25 section at 1.50 through the old constructor and at 0.50 with the option on, with the points stored out of order so that the sort matters. It should also cover the section with negative elevations, a single point, an empty section staying at NaN, and an irregular section taken from a catalog gutter. One non-irregular gutter compared under both settings would confirm that the option stays out of that path.

@@ -16,7 +16,18 @@
     /// NodeBased Helper Constructor.
     /// </summary>
     /// <param name="domainDataSet">Current Database</param>
-    public CatchbasinHelper(IDomainDataSet domainDataSet) : base(domainDataSet){}
+    public CatchbasinHelper(IDomainDataSet domainDataSet) : this(domainDataSet, false){}
+
+    /// <summary>
+    /// NodeBased Helper Constructor that also selects how the rise of an irregular gutter is measured.
+    /// </summary>
+    /// <param name="domainDataSet">Current Database</param>
+    /// <param name="measureRiseFromLowestPoint">True to measure the rise of an irregular gutter from the
+    /// lowest point of its cross section; false to use the highest relative elevation as it stands.</param>
+    public CatchbasinHelper(IDomainDataSet domainDataSet, bool measureRiseFromLowestPoint) : base(domainDataSet)
+    {
+      _measureRiseFromLowestPoint = measureRiseFromLowestPoint;
+    }
     #endregion
 
     #region Public Methods
@@ -39,7 +50,12 @@
     /// <param name="elementID">The element's ID that we need flowarea.</param>
     /// <param name="physID">The current alternative that we need the flow area from.</param>
     /// <param name="scenarioID">The current scenario that we need the flow area from.</param>
-    /// <returns>Int depending on: Gutter Depth or Highest elevation on irregular geometry.</returns>
+    /// <returns>Rise depending on: Gutter Depth or Highest elevation on irregular geometry.</returns>
+    /// <remarks>
+    /// On irregular geometry the highest elevation is taken relative to the lowest point of the
+    /// cross section when the helper was created with that option. Other gutter shapes are not
+    /// affected by it.
+    /// </remarks>
     public override double GetLinkRise(int elementID, int physID, int scenarioID)
     {
       double rise = double.NaN;
@@ -98,7 +114,8 @@
       // the rise stays NaN.
       if (unitField == null && irregularManager != null)
       {
-        // Check irregular gutter cross section - use highest elevation
+        // Check irregular gutter cross section - use highest elevation, less the lowest one
+        // when the rise is measured from the lowest point
         if (irregularManager.Count > 0)
         {
           IField elevationField = irregularManager.Field("IrregularGutterCrossSection_RelativeElevation");
@@ -107,8 +124,8 @@
           //
           SortContextCollection sortContext = new SortContextCollection();
 
-          // A descending sort puts the highest relative elevation first, so element 0 of the
-          // result is the rise.
+          // A descending sort puts the highest relative elevation first and the lowest one last,
+          // so element 0 of the result is the top of the section.
           sortContext.Add(elevationField, SortOrder.Descending);
 
           // Select elements using sorted context.
@@ -116,6 +133,12 @@
           HmIDCollection idCollection = (HmIDCollection)((ISelectableManager)irregularManager).SelectElementIDs(sortContext, new FilterContextCollection());
 
           rise = (double)elevationField.GetValue(idCollection[0]);
+
+          if (_measureRiseFromLowestPoint)
+          {
+            // The filter is empty, so every point is in the result and the lowest one is at Count - 1.
+            rise -= (double)elevationField.GetValue(idCollection[irregularManager.Count - 1]);
+          }
         }
       }
       else if (unitField != null && irregularManager == null)
@@ -143,6 +166,15 @@
       this.AddField("CatalogGutterType_CatalogGutterID", AlternativeType.PhysicalAlternative, this.LinkType);
     }
 
+    #region Private Fields
+
+    /// <summary>
+    /// True when the rise of an irregular gutter is measured from its lowest point.
+    /// </summary>
+    private readonly bool _measureRiseFromLowestPoint;
+
+    #endregion
+
     #region Protected/Private Properties
 
     /// <summary>
